An inspection record on SurveyManageQueryDTO carries the start and end of its validity period but says nothing about what that period means on a given day. Every consumer has to compare raw dates itself, and can easily treat the last valid day as expired or a blank end date as long overdue. The record should be able to tell, for a chosen day and warning window, whether the inspection is unknown, not started, valid, expiring soon or expired. It should also tell whether a renewal is still due, ignoring records already superseded by a later inspection. Existing fields must keep working unchanged.

The record holds START_DATE and END_DATE as plain DateTime properties with a getter and a setter, and the comments call them the start and end of the inspection validity period. Nothing in those lines interprets them. The question a user of an annual inspection record really has is whether the vehicle is covered today and whether someone has to book the next inspection. At present each consumer must answer that from the two raw values.

Two details make that comparison easy to get wrong. The first is the time part. An end date of 2025-05-31 is most likely held as midnight at the start of that day, so a plain check of END_DATE against the current moment at 09:30 on 2025-05-31 says the inspection has lapsed, although its last day has only begun. The second is that the properties are not nullable. A record whose end date was never filled in reads as 0001-01-01, and a plain comparison reports it as expired for two thousand years instead of as incomplete.

I want the rule to live beside the two dates, because they are what it is made of. The outcome is more than a yes or no, so I use a small nested enum, ValidityState, with Unknown, NotStarted, Valid, ExpiringSoon and Expired. Unknown comes first so that the enum's default value makes no claim about coverage. Nesting it in the class keeps the name out of the namespace, where something else could already use it.

The obvious alternative is a computed property, in keeping with the rest of the class. I decide against it. The class is marked for dynamic advanced search, and the framework probably reflects over public properties to build conditions, columns or mappings. A property with no column behind it could end up in a query that the database cannot answer. Methods avoid that risk and leave the set of properties as it is. The cost is that a screen does not pick up the state by itself; server code has to ask for it and pass it on.

Methods also let the caller supply the day. GetValidityState takes a date and a number of warning days instead of reading the clock, so a report for the end of next month works the same way as a check for today, and a test needs no fake time. The warning window is a parameter too, because nothing in this class suggests a right number of days and I do not want to invent a policy here.

The state is decided in a fixed order. HasValidityPeriod comes first: it requires an end date that is filled in and not earlier than the start date, and anything else is Unknown. Then a day before the start is NotStarted. After that I count whole days from the given day to the end date; a negative count is Expired, a count up to and including the warning window is ExpiringSoon, and the rest is Valid. Apart from the check that END_DATE is filled in, which uses the raw value, all date comparisons use the Date part, so the time of day of a filled-in date never matters. A missing start date needs no special branch, since 0001-01-01 lies before any realistic day and simply means there is no lower limit. I say so in the comment on START_DATE, and the comment on END_DATE now says that the last day still counts.

Take a record running from 2024-06-01 to 2025-05-31 with a window of 30 days. Today the object only hands back those two dates. With the new method, 2025-04-30 leaves 31 days and gives Valid, 2025-05-01 leaves exactly 30 and gives ExpiringSoon, 2025-05-31 at 09:30 leaves 0 and is still ExpiringSoon, and 2025-06-01 leaves -1 and gives Expired. A record with no end date gives Unknown on every one of those days.

State alone is not enough to drive a reminder, because a list of inspections naturally contains history. Last year's record is expired for good, yet nobody has to act on it once the next inspection is entered. NeedsRenewal therefore takes the other records as well and returns true only when this one is ExpiringSoon or Expired and no record for the same item ends on a later day. If the example vehicle also has a record from 2025-06-01 to 2026-05-31 of the same type, then on 2025-05-31 the old record is superseded and the new one is NotStarted, so neither asks for a renewal. Without the second record, the first one does.

The same item means the same EQUIPMENT_GID and the same SURVEY_TYPE, since one kind of inspection should not hide the lapse of another. I use the GID because it looks like the stable key. A record with an empty GID matches nothing, so two records with no equipment cannot cancel each other out. SURVEY_TYPE may pass through a value converter on its way to the screen, so it still has to be checked that the records being compared are all in the same form, either all codes or all display texts.

Passing the complete list, including the record itself, is safe because a record never ends later than itself. A later record with a broken period is ignored. Two records with the same end date both stay flagged, which I accept as a sign of duplicate entry. A gap between the old end and the new start does not raise a renewal either, because the next inspection is already recorded; the state still shows the old record as Expired. The caller must pass enough records: a single page of a paged query could leave out the successor and produce a false reminder.

Tests should pin the boundaries: the day before the start, the last day with a late time of day, the day after it, and both sides of the warning window. They should also cover a missing end date, an end before the start, and a missing start. For renewals I want a superseded record, a later record of another type, a later record for other equipment, and an empty EQUIPMENT_GID. The enumerable parameter and the Any call need System.Collections.Generic and System.Linq, so both namespaces are imported.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -15,6 +17,22 @@
     [AdvancedSearchDtoModel(Name = "SurveyManage", IsEnableDynamicAdvancedSearch = true,DefaultSearchAction = "GetSurveyManage", PrimaryDtoTypePrefix = "SCM.TMS7")]
     public class SurveyManageQueryDTO : UdfDTO
     {
+        /// <summary>
+        /// 查验有效期状态
+        /// </summary>
+        public enum ValidityState
+        {
+            /// <summary>未知：未填写结束时间，或结束时间早于开始时间</summary>
+            Unknown,
+            /// <summary>未生效</summary>
+            NotStarted,
+            /// <summary>有效</summary>
+            Valid,
+            /// <summary>即将到期</summary>
+            ExpiringSoon,
+            /// <summary>已过期</summary>
+            Expired
+        }
         /// <summary>
         /// 设备查验标识
         /// </summary>
@@ -43,13 +61,20 @@
         [ConvertValue(typeof(IPrivateSysCodeConvert), "SurveyManageType")]
         public string SURVEY_TYPE { get; set; }
         /// <summary>
-        /// 查验有效期开始时间
+        /// 查验有效期开始时间（未填写时不限制开始日期）
         /// </summary>
         public DateTime START_DATE { get; set; }
         /// <summary>
-        /// 查验有效期结束时间
+        /// 查验有效期结束时间（按天计算，结束当天仍有效）
         /// </summary>
         public DateTime END_DATE { get; set; }
+        /// <summary>
+        /// 有效期是否完整：已填写结束时间，且不早于开始时间
+        /// </summary>
+        private bool HasValidityPeriod()
+        {
+            return END_DATE != default(DateTime) && END_DATE.Date >= START_DATE.Date;
+        }
         /// <summary>
         /// 经办人
         /// </summary>
@@ -84,6 +109,15 @@
         [DTOQuery(IsHidden = true)]
         public string EQUIPMENT_GID { get; set; }
         /// <summary>
+        /// 是否为同一设备、同一查验类型的记录
+        /// </summary>
+        private bool IsSameSurveyItem(SurveyManageQueryDTO other)
+        {
+            return !string.IsNullOrEmpty(EQUIPMENT_GID)
+                && EQUIPMENT_GID == other.EQUIPMENT_GID
+                && SURVEY_TYPE == other.SURVEY_TYPE;
+        }
+        /// <summary>
         /// 域
         /// </summary>
         [ConvertValue(typeof(IConfigConvertChildDomain), "", false)]
@@ -100,5 +134,37 @@
         [DataMember]
         [ConvertValue("Y:是,N:否")]
         public string IS_ATTACHMENT { get; set; }
+        /// <summary>
+        /// 指定日期的查验有效期状态，剩余天数不超过 warningDays 时为即将到期
+        /// </summary>
+        public ValidityState GetValidityState(DateTime date, int warningDays)
+        {
+            if (!HasValidityPeriod())
+            {
+                return ValidityState.Unknown;
+            }
+            if (date.Date < START_DATE.Date)
+            {
+                return ValidityState.NotStarted;
+            }
+            int remainingDays = (END_DATE.Date - date.Date).Days;
+            if (remainingDays < 0)
+            {
+                return ValidityState.Expired;
+            }
+            return remainingDays <= warningDays ? ValidityState.ExpiringSoon : ValidityState.Valid;
+        }
+        /// <summary>
+        /// 是否需要续检：即将到期或已过期，且 records 中没有同一设备、同一类型、结束日期更晚的记录
+        /// </summary>
+        public bool NeedsRenewal(DateTime date, int warningDays, IEnumerable<SurveyManageQueryDTO> records)
+        {
+            ValidityState state = GetValidityState(date, warningDays);
+            if (state != ValidityState.ExpiringSoon && state != ValidityState.Expired)
+            {
+                return false;
+            }
+            return !records.Any(r => IsSameSurveyItem(r) && r.HasValidityPeriod() && r.END_DATE.Date > END_DATE.Date);
+        }
     }
 }
